A linear gradient brush can only have its direction flipped by callers who read both colors, hold one aside and assign them back in the right order. Let a brush turn its own gradient around between the same two points, alpha included, so that pressed or inverted looks are easy to draw.

The brush describes a blend from one color at a first point to another at a second point, and the two colors are exposed as properties that read and write through the handle in _pBrush. Nothing turns the blend around as one operation. Sunken or inverted looks need exactly that, so each caller has to write the exchange by hand, and the order of reads and writes is easy to get wrong.

I put the exchange on the brush as ReverseColors and build it from StartColor and EndColor instead of calling the native functions directly. The EndColor setter stores the handle that the native call returns, and its comment says StartColor does the same. Going through the properties keeps that handling in one place, and the second write uses whatever handle the first one leaves behind. Building a new brush with swapped arguments would need the points, which the caller may no longer have, and would leave existing references on the old object.

Take a brush running from half-transparent red, alpha 128, to opaque blue, alpha 255. A caller who assigns EndColor to StartColor and then StartColor to EndColor today ends up with blue at both ends, because red is gone before it is read. With ReverseColors both values are read first, so the start becomes blue with alpha 255 and the end becomes red with alpha 128. Calling it twice brings back the first arrangement, and with two equal colors the result looks the same, although both setters still run.

The points are never passed, so they stay put only if the native setters preserve them, which is probably so but should be checked. A test should use colors that differ in all four components, check both ends after one call and again after a second, and draw with the brush to confirm the points. The method lives on the class only; code holding just the interface does not gain it. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Wraps a native linear gradient brush that blends from one color at a first point to another at a
  * second point. Each constructor passes the points and both colors' components to the native side,
  * keeps the returned handle in the inherited _pBrush and registers the object for disposal. The
- * color properties then read and write through that handle, and Dispose deletes it.
+ * color properties then read and write through that handle, ReverseColors exchanges the two colors
+ * by way of those properties, and Dispose deletes the native brush.
  */
 using System;
 using QTProxy = Melmedex.UI.Toolkit.QTC;
@@ -109,6 +110,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges the first and second Color, alpha included, so that the gradient runs the
+		/// other way between the same two points.
+		/// </summary>
+		public void ReverseColors()
+		{
+			// Both colors are read before either is written, otherwise the first write would
+			// lose the color that the second one needs.
+			Color startColor = StartColor;
+			Color endColor = EndColor;
+
+			StartColor = endColor;
+			EndColor = startColor;
+		}
+
 
         #endregion
 
